A sync entry's value can be any number a source produces, including NaN or an infinity, which a sensor or calculation can easily yield. JSON has no such numbers, so under the serializer's default number handling a single one makes writing fail, and every good entry in the same response is lost with it. A double or float value that is not finite should go out as null, also when it sits inside an array or list of such numbers. Where named literals are enabled in the serializer options, output should stay as it is. The entry's quality should still be sent exactly as its producer set it.

Value on SyncUpdateEntry is typed object, and its comment says it is written using its runtime type. For a boxed double that means System.Text.Json's ordinary double handling, which refuses NaN and both infinities with an ArgumentException unless the options allow named floating point literals. Nothing on the property deals with that. The only attribute there settles when null is written, not what happens to a number that JSON cannot express.

The damage is larger than one bad reading. Entries are serialized together as part of a response, so an exception in one stops the whole payload. For a historian, NaN is a normal thing to meet: a division by zero in a calculated tag or a sensor marking a gap is enough. If the failed batch is offered again on the next sync, the client would probably hit the same entry again, though that depends on how the subscription keeps its queue, which I still have to check.

Null is the right replacement. The property already commits to always writing Value, even when it is null, so a client has to cope with a null there today. Writing the string "NaN" instead would put text where a client expects a number, and dropping the entry would hide the fact that something arrived at that timestamp. Null says that there is an entry with no usable number.

I could normalise inside the init accessor, but then the record would no longer hold what its producer assigned, and any code reading Value in process would lose the difference between no value and NaN. The problem exists only at the JSON boundary, so I put the fix there, in a converter attached to this one property. Changing the number handling for the whole application is the other obvious route, but it would alter every payload and still emit strings in place of numbers.

The converter must respect options that already permit named literals. Under those options NaN is written successfully today, and turning it into null would change working output. So it checks NumberHandling first and, if the flag is set, hands the value straight to JsonSerializer.Serialize with its runtime type. I have not confirmed which options the endpoints use, but with this check the answer does not matter for correctness.

Arrays need the same care, because a waveform or vector value with one NaN element fails in the same way as a scalar. I match IReadOnlyCollection of double and of float, which covers both arrays and lists, and only when at least one element is not finite. Such a collection is written element by element through the same Write method, so positions are kept and only the offending elements become null. A collection of purely finite numbers takes the ordinary path. Numbers nested in other structures, such as a dictionary or a custom object, are not searched; that would mean reimplementing the serializer for arbitrary types.

Two examples show the effect under default number handling. With Value set to double.NaN, writing the entry throws now; afterwards it produces "value": null if the naming policy is camel case. With Value set to a double array holding 1.5, positive infinity and 2, it throws now and afterwards gives [1.5,null,2]. A plain 21.5 is written as 21.5 in both cases, and a string or a boolean also goes through the runtime type serialization as before.

A converter on a property takes over reading as well as writing, so Read has to give back what the default would. It calls JsonSerializer.Deserialize for object with the same options. There is no recursion, because the converter is attached to the property and not registered in the options. A null Value never reaches the converter: for a reference type the base class leaves null to the serializer, and the existing JsonIgnore condition of Never still ensures it is written.

Quality deserves a thought, since it defaults to "Good" and a null reading labelled good looks odd. I leave it alone. The producer knows whether NaN meant a fault or an expected gap, and rewriting quality during serialization would make the payload disagree with the record. The comment on Quality should say so. Components is also outside this change, because its entries are of another type with their own serialization; its comment should state that limit so nobody assumes the nested values are covered.

Tests should serialize an entry with NaN, both infinities and float.NaN and expect a null value that is present in the output. They should pin a double array and a float list with a bad element in the middle, checking that order and length survive. One case with AllowNamedFloatingPointLiterals set should still give "NaN", one with a finite number should match the plain serializer's output, and one should confirm that Quality keeps whatever was assigned when the value goes out as null.

@@ -1,8 +1,12 @@
 /*
  * Request and response records for subscriptions and their sync data, all with init-only
  * properties. String and list members default to empty values, so an omitted field yields an empty
- * value rather than null, while nullable members mark data that may be absent.
+ * value rather than null, while nullable members mark data that may be absent. The converter for
+ * sync values sits next to the record that uses it.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Selravo.Historian.I3X.DTOs;
 
 // ─── Subscription Requests ──────────────────────────────
@@ -72,6 +76,57 @@
 // ─── Sync/Stream Response Types ─────────────────────────
 
 /// <summary>
+/// Writes a value using its runtime type, but replaces double and float numbers that JSON cannot
+/// express (NaN and the infinities) with null, alone or as elements of an array or list. Without
+/// this, one such number would make the whole response fail to serialize.
+/// </summary>
+internal sealed class NonFiniteAsNullConverter : JsonConverter<object>
+{
+    public override object? Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        => JsonSerializer.Deserialize<object>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+    {
+        // Options that allow named literals can already write these numbers.
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.AllowNamedFloatingPointLiterals))
+        {
+            JsonSerializer.Serialize(writer, value, value.GetType(), options);
+            return;
+        }
+
+        switch (value)
+        {
+            case double number when !double.IsFinite(number):
+                writer.WriteNullValue();
+                break;
+            case float number when !float.IsFinite(number):
+                writer.WriteNullValue();
+                break;
+            case IReadOnlyCollection<double> numbers when numbers.Any(n => !double.IsFinite(n)):
+                WriteElements(writer, numbers, options);
+                break;
+            case IReadOnlyCollection<float> numbers when numbers.Any(n => !float.IsFinite(n)):
+                WriteElements(writer, numbers, options);
+                break;
+            default:
+                JsonSerializer.Serialize(writer, value, value.GetType(), options);
+                break;
+        }
+    }
+
+    private void WriteElements<T>(
+        Utf8JsonWriter writer, IEnumerable<T> elements, JsonSerializerOptions options)
+        where T : struct
+    {
+        writer.WriteStartArray();
+        foreach (var element in elements)
+            Write(writer, element, options);
+        writer.WriteEndArray();
+    }
+}
+
+/// <summary>
 /// A single entry in a sync response.
 /// </summary>
 public record SyncUpdateEntry
@@ -80,18 +135,22 @@
     /// <summary>
     /// Condition Never makes System.Text.Json always write Value, even when it is null and the
     /// serializer options would otherwise drop null properties; being typed object, it is written
-    /// using its runtime type.
+    /// using its runtime type. Numbers that are not finite are written as null, see
+    /// NonFiniteAsNullConverter.
     /// </summary>
+    [JsonConverter(typeof(NonFiniteAsNullConverter))]
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.Never)]
     public object? Value { get; init; }
     /// <summary>
-    /// Quality is "Good" unless set otherwise.
+    /// Quality is "Good" unless set otherwise. It is sent as set, even when a Value that is not
+    /// finite is written as null.
     /// </summary>
     public string Quality { get; init; } = "Good";
     public string Timestamp { get; init; } = "";
     /// <summary>
     /// Stays null when not set; it has no override like Value, so it may be omitted from output.
+    /// The converter on Value does not apply to the entries in here.
     /// </summary>
     public Dictionary<string, ValueQualityTimestamp>? Components { get; init; }
 }
